Every scene the test host knows is built by one long if/else chain inside `Scenes.Build`. The list of valid scenes is written out again, by hand, in the message logged for an unknown name. Adding a scene means editing the chain and remembering to update that sentence, and nothing stops the two from drifting apart. Each scene should be a self-contained entry in a single ordered table that says which names it accepts. The "no scene" message should be produced from that table. Which objects each scene builds, and the message text, must stay exactly as they are.

Today `Build` first makes the Main Camera with a playing AudioSource, and then runs a chain of comparisons on the scene name. Exact names pick StartSurface, ChooseLevel, Setting, Splash and LoadLevelScene. A prefix test combined with `int.TryParse` picks the level scenes. Help is handled only by being excluded from the last branch, `else if (scene != "Help")`. Every name that falls through logs a sentence that spells out "StartSurface, ChooseLevel, Setting, Help, Splash, LoadLevelScene, Level<N>" as a literal.

So the set of scenes lives in two places: the conditions of the chain and the literal in the log call. Nothing ties them together. A maintainer who adds a scene has to find both. Help shows the trouble: it is a real scene, but it appears only as a negated test on the fallback branch. Someone reading the chain has to work out that Help builds nothing beyond the camera, and that this is deliberate rather than forgotten. The `int level;` local is declared at the top of `Build` only so that the last `else if` has somewhere to put its parse result. That shows how the level match is wedged into a chain built for exact names.

I want one ordered table. Each entry has a display name, a test that decides whether a requested scene belongs to it, and the action that builds it. `Build` keeps its camera lines, takes the first entry whose test accepts the name, and runs it. If no entry matches, it logs "no scene " + scene + ": the scenes are " followed by the entry names joined with ", ". The names go in the same order the literal used today: StartSurface, ChooseLevel, Setting, Help, Splash, LoadLevelScene, Level<N>. The logged sentence therefore stays character for character the same, but it can no longer fall behind the table.

An entry built from a name and an action matches its own name exactly. The level entry passes its own test. That test declares the parse target locally and returns `scene.StartsWith("Level") && int.TryParse(scene.Substring(5), out level)`, the same condition as today. Its display name is "Level<N>", which is what the message needs. Help becomes an explicit entry with an empty action, commented to say that the camera is all it has. I keep the entry type as a small private nested class in the static class, with read-only `Name`, `Matches` and `Builder` fields. Nothing outside the file sees it, and `Build(string)` keeps its signature, so the builder lambda in the program that clears its tracking and calls `Scenes.Build(name)` compiles and behaves as before.

I considered a `Dictionary<string, System.Action>`. It cannot express the level prefix without a special case outside it. Its enumeration order is also not something I want the log text to depend on, and the message order matters. A switch statement would still need the hand-written list. Splitting every scene into its own named static method is tidier on paper, but the bodies would all move to a new depth for no gain in clarity.

With lambdas in a static array initializer, each body sits at the same three-tab depth it has now inside `Build`. The scene code itself stays exactly as it is, and only the seams between scenes change: a closing brace becomes `}),` and the next `else if` head becomes `new Entry("...", () =>`. That keeps the risk low. The object-creation lines, their comments and their order are untouched. The comment about the toggle being switched on before any subscriber is still true, because the level body runs exactly as before.

Splash is a single statement today, so its entry can be the expression lambda `() => Make("Splash").AddComponent<loadlevel>()`. C# accepts an invocation expression as the body of a lambda converted to `System.Action` and discards the component it returns. The trailing comma after the last entry is legal in an array initializer. I write `System.Action` and `System.Func<string, bool>` in full rather than adding `using System;`. That avoids any chance of a name in `UnityEngine` becoming ambiguous, and it keeps the imports alone.

The table is a static readonly field, so it is filled in the static constructor before the first call to `Build`. Of the class's own members, the lambdas only reference the static helpers `Make`, `Button`, `Sprite` and `Advertisement`. Field-initializer order therefore does not matter, and no object is created until an entry's `Builder` runs.

Ordering and precedence need a check. Today the exact names are tested before the level prefix. In the table the level entry comes last, and none of the exact names starts with "Level" ("LoadLevelScene" starts with "Load"). The first match is therefore the same scene the chain would have picked for every input. The camera is still made before any lookup, so an unknown name still leaves a scene with only the camera, as now.

Two examples. "Level3": today the first five comparisons fail, `Substring(5)` is "3", `TryParse` succeeds, and the StopCube, stop toggle, StopMenu, tutorial, advertisement with loadtype 0, the adRoot chain and sdkTest are built. With the table, the entries before Level<N> reject "Level3", its test returns true, and the same body builds the same objects in the same order. "Tutorial": today every branch fails and the log reads "no scene Tutorial: the scenes are StartSurface, ChooseLevel, Setting, Help, Splash, LoadLevelScene, Level<N>". With the table no entry matches, and joining the seven names yields that exact sentence.

The edge cases stay as they are. "Level" alone gives an empty substring, the parse fails, and the name is logged as unknown. "Help" matches its entry and builds nothing beyond the camera, with no log, as the `!= "Help"` guard did. A null name reaches `StartsWith` in the level test and throws, just as the chain threw when it reached the same call. The equality tests before it return false for null in both versions.

A test should cover several things. Each exact name builds the same root objects as before, with the same advertisement loadtype. "Help" produces only the Main Camera and logs nothing. "Level1" and "Level12" build the level scene, while "Level" and "Levelx" log. The logged text for an unknown name equals the current literal exactly, so the derived list is pinned to its present order.

@@ -15,8 +15,21 @@
 		var camera = Make("Main Camera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AudioSource>().Play();
-		int level;
-		if (scene == "StartSurface")
+		// The first entry whose test accepts the scene builds it. A scene that no entry accepts
+		// keeps only the camera and logs the names from the table, so the list cannot fall behind
+		// the scenes that exist.
+		var entry = table.FirstOrDefault(e => e.Matches(scene));
+		if (entry != null)
+			entry.Builder();
+		else
+			Debug.Log("no scene " + scene + ": the scenes are " + string.Join(", ", table.Select(e => e.Name).ToArray()));
+	}
+
+	// The scenes in the order the log message lists them. An entry made with only a name matches
+	// that name exactly.
+	static readonly Entry[] table =
+	{
+		new Entry("StartSurface", () =>
 		{
 			var menu = Make("StartSurface").AddComponent<StartSurfaceControl>();
 			menu.b_StartGame = Button("b_StartGame");
@@ -32,8 +45,8 @@
 			// Each scene's advertisement object gets its own loadtype: StartSurface 1, ChooseLevel
 			// 3, LoadLevelScene 2 and levels 0.
 			Advertisement(1);
-		}
-		else if (scene == "ChooseLevel")
+		}),
+		new Entry("ChooseLevel", () =>
 		{
 			var choose = Make("ChooseLevel").AddComponent<ChooseLevelControl>();
 			choose.pagesParent = Make("pagesParent");
@@ -45,8 +58,8 @@
 			choose.b_Goback = Button("b_Goback");
 			choose.loadingPlayerPrefs = Make("loadingPlayerPrefs");
 			Advertisement(3);
-		}
-		else if (scene == "Setting")
+		}),
+		new Entry("Setting", () =>
 		{
 			var setting = Make("Setting").AddComponent<SettingControl>();
 			setting.soundOn = Button("soundOn");
@@ -56,15 +69,21 @@
 			setting.soundPointer = Sprite("soundPointer", 0, "pointer");
 			setting.bgmPointer = Sprite("bgmPointer", 0, "pointer");
 			setting.b_Goback = Button("b_Goback");
-		}
-		else if (scene == "Splash")
-			Make("Splash").AddComponent<loadlevel>();
-		else if (scene == "LoadLevelScene")
+		}),
+		// Help has no objects of its own: the camera that Build makes is all of it.
+		new Entry("Help", () => { }),
+		new Entry("Splash", () => Make("Splash").AddComponent<loadlevel>()),
+		new Entry("LoadLevelScene", () =>
 		{
 			Make("LoadLevel").AddComponent<JSON>();
 			Advertisement(2);
-		}
-		else if (scene.StartsWith("Level") && int.TryParse(scene.Substring(5), out level))
+		}),
+		// Level<N> stands for every scene named Level followed by a number, such as Level1.
+		new Entry("Level<N>", scene =>
+		{
+			int level;
+			return scene.StartsWith("Level") && int.TryParse(scene.Substring(5), out level);
+		}, () =>
 		{
 			Make("StopCube").AddComponent<StopCube>();
 			var stop = Make("stop").AddComponent<tk2dUIToggleButton>();
@@ -93,9 +112,26 @@
 			foreach (var name in new[] { "adCamera", "adAnchor", "adPanel" }) ancestor = Make(name, ancestor);
 			Make("banner", ancestor).AddComponent<houseadnew>().tempmat = new Material { name = "tempmat" };
 			Make("sdkTest").AddComponent<sdkTest>();
+		}),
+	};
+
+	// One scene of the table: the name the log message shows, the test for requested scene names
+	// and the builder that makes the scene's objects.
+	class Entry
+	{
+		public readonly string Name;
+		public readonly System.Func<string, bool> Matches;
+		public readonly System.Action Builder;
+
+		// An entry made without a test matches its own name and nothing else.
+		public Entry(string name, System.Action builder) : this(name, scene => scene == name, builder) { }
+
+		public Entry(string name, System.Func<string, bool> matches, System.Action builder)
+		{
+			Name = name;
+			Matches = matches;
+			Builder = builder;
 		}
-		else if (scene != "Help")
-			Debug.Log("no scene " + scene + ": the scenes are StartSurface, ChooseLevel, Setting, Help, Splash, LoadLevelScene, Level<N>");
 	}
 
 	static GameObject Make(string name, GameObject parent = null, float x = 0)
